The resolver connects a report to its report class only when the requested name matches a `ReportAttribute.ReportFile` character for character. Some names will not match: one with a folder prefix, one written with different casing, or an attribute that carries a directory the request lacks. In those cases the report silently runs without its class, so its data and parameters are never filled in.

Callers should be able to opt into looser matching, ignoring case and ignoring directories. When a directory-free match is ambiguous, no class should be picked. Existing callers must keep today's exact matching unless they ask for more.

Right now `ResolveReport2` finds the report class in a single LINQ expression. It takes every type from `TypeLoader.Instance.FindTypesWithAttribute<ReportAttribute>()` and keeps the first type that has a `ReportAttribute` whose `ReportFile == report`. That is an ordinal, case-sensitive comparison of the whole string. If nothing matches, `typeWithAttribute` is null, no new instance is built, and the code goes on to the `reportInstance != null` check.

The comparison is stricter than the names that actually arrive. A report viewer or a subscription can ask for "Sales/Monthly.trdp", while the class is declared for "Monthly.trdp". A name can also differ only in casing, which on a case-insensitive file system still loads the same document through `CustomReportSourceResolver`. In both cases the document resolves fine, but the class that supplies data, parameters and progress never runs. Nothing signals it, because "no class" is a normal, supported outcome.

A stale instance makes this worse. The doc comment on `reportInstance` says it is kept between calls, and that when no matching type is found the instance already held still takes the instance branch. On a resolver that is reused, a name that misses the attribute by a letter's case can therefore be driven by whatever class the previous call built. That is not the main thing I am fixing here, but it means matching names reliably matters more than it first seems.

I want two opt-in knobs, both defaulting to today's behaviour. The first is a `StringComparison` used whenever a report name is compared with `ReportFile`, called `ReportFileComparison`, defaulting to `StringComparison.Ordinal`. `string.Equals(b.ReportFile, report, StringComparison.Ordinal)` gives exactly the same results as `==`, including when `ReportFile` is null. So with the default, the first pass finds the same type as today for every input.

The second is a bool, `MatchReportFileNameOnly`. When it is set and the full-name pass finds nothing, I compare `Path.GetFileName` of the request against `Path.GetFileName` of each `ReportFile`, using the same comparison. I strip directories on both sides so the fallback works in either direction: a request with a folder against an attribute without one, and the reverse.

The fallback needs its own rule for ties. With full names, "first match wins" is acceptable, because two classes claiming the same full file name is a declaration mistake. With bare file names, two legitimately different reports in different folders can share a name, such as "A/Monthly.trdp" and "B/Monthly.trdp". Picking the first one would hand one report's data to the other. So the fallback only returns a type when exactly one candidate matches, and otherwise returns null, which is the same "no class" outcome the code already handles.

I move the lookup into a `protected virtual TypeWithAttribute? FindReportType(string report)` rather than growing the inline expression in `ResolveReport2`. That keeps the resolve flow readable, and a subclass can plug in a different mapping without overriding the whole `ResolveReport2`. I considered putting the options on the controller, since it already carries `ParametersOnly` and `source`. But `ICustomResolverController` is declared elsewhere and is shared with other code. Name matching is also a property of how this resolver maps files to classes, not of a single request, so plain settable properties on the resolver fit better. No constructor changes, so every existing `new CustomResolver<TKey>(...)` call and the DI registration compile and behave as before. A caller that wants the looser matching sets the properties after construction.

Inside `FindReportType` I materialise the type list once with `ToList()`, so the fallback pass does not run the type scan a second time. I return early when the first pass found a type, when `MatchReportFileNameOnly` is off, or when `report` is null or empty. In the last case `Path.GetFileName` would give back null or empty and could only produce spurious matches against attributes with empty names. I skip attributes whose `ReportFile` is null in the fallback for the same reason. `Path.GetFileName` needs `System.IO`, so I add that using. On Linux it only splits on '/', and on Windows on both separators. That matches how the repository directory is addressed on each platform, so I accept it.

Some examples. Take an attribute "Monthly.trdp" and a request "Sales/Monthly.trdp". With the defaults, the first pass compares the full strings, finds nothing, `FindReportType` returns null, and, as today, no class is built. With `MatchReportFileNameOnly = true`, the fallback compares "Monthly.trdp" with "Monthly.trdp". If that is the only such type, it is returned, instantiated through `ActivatorUtilities.CreateInstance`, and the rest of the flow, including merging `parameters` and `ReportBaseDataSourceManager`, runs as usual. Now take the request "monthly.trdp" against the same attribute. Under the defaults there is no match. With `ReportFileComparison = StringComparison.OrdinalIgnoreCase` the first pass already matches, and the file-name flag plays no part.

Nothing after the lookup changes. The instance-id handling, the parameter merge, the manager call and `ConfigurationBasedReportConnectionStringManager` all see the same values they would have seen if the name had matched exactly. Two comments become inaccurate and need mending: the header, which says the class is the one whose attribute "names the same file", and the inline comment that says `ReportFile` must equal the report name exactly. Both should now point at the options.

Tests should pin down several things. With default settings, a type is found only for an exact, case-sensitive full name. `OrdinalIgnoreCase` matches across casing. With `MatchReportFileNameOnly`, a folder prefix on either side still matches. An exact full-name match wins over the fallback even when other types share the file name. Two types sharing a bare file name give no match in the fallback. An empty report name never falls through to the file-name pass.

@@ -1,7 +1,8 @@
 /*
  * Resolves a report name into a report source and, when a report class is tied to that name, lets
  * that class fill in data and parameters. ResolveReport2 loads the document through
- * CustomReportSourceResolver, builds the class whose ReportAttribute names the same file, links it
+ * CustomReportSourceResolver, builds the class whose ReportAttribute names the same file (compared
+ * exactly unless ReportFileComparison or MatchReportFileNameOnly relax it), links it
  * to state stored under controller.InstanceId in ReportSources and
  * ReportControllerCommon.ReportClasses, merges given parameters, runs ReportBaseDataSourceManager,
  * and lastly applies ConfigurationBasedReportConnectionStringManager.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,17 @@
         /// takes the instance branch.
         /// </summary>
         public ReportBase reportInstance { get; set; }
+        /// <summary>
+        /// How a report name is compared with ReportAttribute.ReportFile when looking for a report
+        /// class. Ordinal by default, so names must match exactly, including case.
+        /// </summary>
+        public StringComparison ReportFileComparison { get; set; } = StringComparison.Ordinal;
+        /// <summary>
+        /// When set and no ReportAttribute.ReportFile matches the full report name, the file names
+        /// without directories are compared instead, so "Sales/Monthly.trdp" can find a class
+        /// declared for "Monthly.trdp". A type is used only when exactly one matches this way.
+        /// </summary>
+        public bool MatchReportFileNameOnly { get; set; }
         public CustomResolver(string repositoryDirectory, IServiceProvider serviceProvider, ILogger logger, CancellationToken cancellationToken)
             : this(repositoryDirectory, serviceProvider, new CustomResolverController() { CancellationToken = cancellationToken }, logger)
         {
@@ -67,6 +80,33 @@
             return ResolveReport2(report, null).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Finds the report class for a report name. The full name is compared with each
+        /// ReportAttribute.ReportFile first, using ReportFileComparison, and the first type that
+        /// matches is used. When nothing matches and MatchReportFileNameOnly is set, the file names
+        /// without directories are compared instead, and a type is used only when exactly one
+        /// matches; otherwise null is returned.
+        /// </summary>
+        protected virtual TypeWithAttribute? FindReportType(string report)
+        {
+            var candidates = TypeLoader.Instance.FindTypesWithAttribute<ReportAttribute>().ToList();
+            TypeWithAttribute? typeWithAttribute = candidates.Where(a => a.Attributes.OfType<ReportAttribute>().Where(b => string.Equals(b.ReportFile, report, ReportFileComparison)).FirstOrDefault() != null).FirstOrDefault();
+            if (typeWithAttribute != null || !MatchReportFileNameOnly || string.IsNullOrEmpty(report))
+            {
+                return typeWithAttribute;
+            }
+
+            string reportFileName = Path.GetFileName(report);
+            var fileNameMatches = candidates.Where(a => a.Attributes.OfType<ReportAttribute>().Where(b => b.ReportFile != null && string.Equals(Path.GetFileName(b.ReportFile), reportFileName, ReportFileComparison)).FirstOrDefault() != null).ToList();
+            if (fileNameMatches.Count == 1)
+            {
+                return fileNameMatches[0];
+            }
+
+            // No match, or several types share the file name and none can be preferred.
+            return null;
+        }
+
         public virtual async Task<ReportSource> ResolveReport2(string report, ParameterCollection parameters)
         {
             try
@@ -74,9 +114,9 @@
                 CustomReportSourceResolver<TKey> resolver = new CustomReportSourceResolver<TKey>(dir, db, Logger);
                 ReportSource source = resolver.Resolve(report, OperationOrigin.ResolveReportParameters, null);
 
-                // The first type whose ReportAttribute.ReportFile equals the report name exactly
-                // is used.
-                TypeWithAttribute? typeWithAttribute = TypeLoader.Instance.FindTypesWithAttribute<ReportAttribute>().Where(a => a.Attributes.OfType<ReportAttribute>().Where(b => b.ReportFile == report).FirstOrDefault() != null).FirstOrDefault();
+                // The type whose ReportAttribute.ReportFile names this report, matched according
+                // to ReportFileComparison and MatchReportFileNameOnly.
+                TypeWithAttribute? typeWithAttribute = FindReportType(report);
                 if (typeWithAttribute != null)
                 {
                     // db is passed explicitly and other constructor arguments come from
